The order of this node's three inputs, Value, Min and Max, is spelled out separately for input lookup and for sync-member lookup, and the number of inputs is repeated as a bare 3 beside them. Nothing keeps these in step, so changing the inputs in one place and missing another would make the two lookups disagree about which bound is which, with no compile error. Please have the order and the number of inputs each stated once, with both lookups relying on them. Every index must still give the same result, adjusted index or exception as today.

For a range test, the position of an input carries meaning. Min and Max have exactly the same type, SyncRef<INodeValueOutput<float>>, so the compiler cannot tell them apart. If one lookup says position 1 is Min and another says it is Max, everything still builds, and the node just gets its bounds crossed for whoever goes through the wrong lookup. That is why I care about where the order is written down here.

At present it is written down twice. GetInputInternal has a switch where 0, 1 and 2 give Value, Min and Max, and GetSyncMember has its own arms where 3, 4 and 5 give the same three fields. The only things linking them are comments: the header gives one order for both lookups, and a comment in GetSyncMember says the order is the same as in GetInputInternal. A comment cannot enforce that.

The count has the same weakness. NodeInputCount adds 3 to the base count, and the default branch of the input switch subtracts 3 from the index. Those two numbers mean the same thing and have to move together. GetSyncMember also starts its inputs at 3, but that 3 means something else: it is the number of base members listed ahead of them, namely persistent, updateOrder and EnabledField. The two values happen to match, which makes a careless search and replace quite likely to go wrong.

I want one private method, GetOwnInput, that turns a position counted from zero into one of the three references, and one constant, OwnInputCount, beside it for how many there are. A second constant, FirstInputMember, names the sync-member index where the inputs start. Both lookups then translate their own index into a position and ask the same method, so they cannot disagree about Min and Max.

The obvious alternative is an array of the three references, which would also give me the count for free. I decide against it because Value, Min and Max are public fields that can be assigned, and the comment above them says they are null until InitializeSyncMembers runs. An array would be a second copy of that state, needing to be filled at the right moment and going stale if a field were ever assigned again. A method that reads the fields on each call has neither problem. The price is that OwnInputCount and the arms of GetOwnInput still have to agree, so I keep them next to each other and say so in the comment.

The return type of the helper matters a little. One lookup returns ISyncRef and the other ISyncMember. Rather than lean on how those two interfaces relate, I return the concrete SyncRef<INodeValueOutput<float>>. The existing code already returns these same fields from both lookups, so the conversion to each interface is known to work.

Input lookup needs care at its edges. With index 1, the present switch returns Min and leaves the index alone. With the new code, 1 is inside the range 0 to 2, so GetOwnInput(1) returns Min and the index is again untouched. With index 4, the present default branch turns it into 1 and returns null; the new range check sees that 4 is at least OwnInputCount, subtracts 3, and also leaves 1 with a null result. A negative index such as -1 falls into the default branch today and becomes -4 with null, so my check has to include values below zero and not just values at or above the count.

It is tempting to let GetOwnInput return null for an unknown position and have GetInputInternal treat null as the signal to subtract. That would change behaviour before the fields are created: index 0 would return a null Value, as now, but the index would also drop to -3, whereas the present switch leaves it at 0. So the decision to subtract rests on the range of the index and never on whether the reference is set.

Sync-member lookup works from the other side. Index 4 gives Min today; afterwards 4 minus FirstInputMember is 1, and GetOwnInput(1) gives Min. Index 6 throws ArgumentOutOfRangeException today; afterwards it becomes 3, which GetOwnInput rejects with the same exception type, built with no arguments just as before. Index -1 becomes -4 and throws as well. The only difference is that the throw happens one call deeper, which shows in a stack trace and nowhere else. Indices 0 to 2 keep their own arms and never reach the helper.

Having GetOwnInput throw, instead of returning null, also suits the input side. GetInputInternal only calls it after the range check, so the throw can only appear there if someone raises OwnInputCount without adding an arm. Failing loudly in that case is better than handing back null and letting an input quietly vanish.

The comments have to follow. The header says that both lookups let the base class answer first, which is loose for GetSyncMember, since that method lists the base members itself. I reword it and point to GetOwnInput as the source of the order. The comment above the fields gains a reminder of what a further input needs: creation in InitializeSyncMembers, an arm in GetOwnInput and a higher OwnInputCount. I leave the creation itself alone, because each field needs its own assignment anyway and no index is involved there.

A test should pin the agreement between the two lookups: for each position from 0 to 2 past the base inputs, input lookup and sync-member lookup at that position plus 3 return the same reference, and those references are Value, Min and Max in turn. It should also check that sync-member indices -1 and 6 throw ArgumentOutOfRangeException, and that NodeInputCount is three above the base count. The index adjustment for a position past the inputs is protected, so a small derived class is probably the simplest way to observe 4 turning into 1.

@@ -2,8 +2,8 @@
  * Wraps a ProtoFlux runtime node that yields a bool from three float inputs, Value, Min and Max,
  * each a synced reference to another node's output. It holds at most one runtime instance:
  * Instantiate creates it, AssociateInstanceInternal binds an existing one, and ClearInstance
- * releases it. Input and sync-member lookups let the base class answer first, then reach Value,
- * Min and Max in that order.
+ * releases it. Input lookup lets the base class answer first, and sync-member lookup lists the
+ * base members first; both then reach Value, Min and Max in the order that GetOwnInput sets.
  */
 using System;
 using ProtoFlux.Core;
@@ -18,7 +18,8 @@
 public class IsBetween_Float : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool>
 {
 	// Each input refers to another node's float output rather than storing a number, and is null
-	// until InitializeSyncMembers runs.
+	// until InitializeSyncMembers runs. A further input must also be created there and given a
+	// position in GetOwnInput, with OwnInputCount raised to match.
 	public SyncRef<INodeValueOutput<float>> Value;
 
 	public SyncRef<INodeValueOutput<float>> Min;
@@ -60,7 +61,25 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	// How many inputs this class adds to those of the base class. It must equal the number of
+	// positions that GetOwnInput answers.
+	private const int OwnInputCount = 3;
+
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+	// The only place that sets the order of this class's inputs. Positions count from 0 and leave
+	// out anything the base class holds, so each lookup shifts its own index before calling. Min
+	// and Max have the same type, so the compiler would not notice if two lookups swapped them.
+	private SyncRef<INodeValueOutput<float>> GetOwnInput(int position)
+	{
+		return position switch
+		{
+			0 => Value,
+			1 => Min,
+			2 => Max,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
+	}
 
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
 	{
@@ -69,20 +88,16 @@
 		{
 			return input;
 		}
-		switch (index)
+		// The range decides here, not a null result: an input that has not been created yet is
+		// returned as null with the index left as it is.
+		if (index < 0 || index >= OwnInputCount)
 		{
-			case 0:
-				return Value;
-			case 1:
-				return Min;
-			case 2:
-				return Max;
-			default:
-				// The index is past this class's three inputs, so 3 is subtracted for the next
-				// lookup; for example, 4 becomes 1 and null is returned.
-				index -= 3;
-				return null;
+			// The index is not one of this class's inputs, so their count is subtracted for the
+			// next lookup; for example, 4 becomes 1 and null is returned.
+			index -= OwnInputCount;
+			return null;
 		}
+		return GetOwnInput(index);
 	}
 
 	protected override void InitializeSyncMembers()
@@ -93,19 +108,20 @@
 		Max = new SyncRef<INodeValueOutput<float>>();
 	}
 
+	// The sync-member index of the first input, which follows the base members listed in
+	// GetSyncMember. It equals OwnInputCount only by coincidence.
+	private const int FirstInputMember = 3;
+
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Indices 0 to 2 map to the base members and 3 to 5 to the inputs in the same order as
-		// GetInputInternal; every other index throws.
+		// Indices 0 to 2 map to the base members. Every other index is shifted and passed to
+		// GetOwnInput, which answers for 3 to 5 and throws for the rest.
 		return index switch
 		{
 			0 => persistent,
 			1 => updateOrder,
 			2 => EnabledField,
-			3 => Value,
-			4 => Min,
-			5 => Max,
-			_ => throw new ArgumentOutOfRangeException(),
+			_ => GetOwnInput(index - FirstInputMember),
 		};
 	}
 }
